Simplify the five error-condition flags. Each property spells out the same read and the same write against Core, and each types its attribute number twice, once in the getter and once in the setter. A slip in one number would make a flag read one setting and write another, and nothing in the code would point to it. We want each number stated once and the shared read and write logic stated once, with comments that match. Nothing may change for callers: the same property names, the same attribute numbers, the same values passed to and returned from Core.

The five properties FormError, CalibrationPulseError, PulsePeriodError, CRCError and IrregularFrameLengthError all have the same shape. The getter calls Core.GetAttributeBoolean with this and a number and casts the result to bool; the setter calls Core.SetAttributeBoolean with this, the same number and value. The only things that differ from one property to the next are the name and the number, which runs from 696 for FormError to 700 for IrregularFrameLengthError.

What bothers me is less the length than the pairing. Every number appears twice as a bare literal, and the getter and setter are correct only as long as both copies agree. If somebody changed the setter of PulsePeriodError to 699 and left the getter at 698, the class would still compile, a write would land on the setting that CRCError uses, and a read would return the untouched 698. The neighbouring lines look so alike that a reviewer could easily miss it. All the pairs agree today, so this is not a bug to fix but a weakness in how the code is laid out.

The comments carry part of the same burden. The summary on FormError explains the numbering for all five flags, and the one on CRCError repeats its own 699. So the mapping from flag to number is spread over ten literals and two comments, and no single spot shows it whole. I want one short list that answers which flag has which number.

My plan has two halves that belong together. First, five private int constants, one per flag, each named after its property with AttributeId at the end, placed ahead of the properties. Second, two private methods, GetFlag and SetFlag, which hold the Core calls once each. An accessor then only names its constant, and the getter and setter of a property share a name that says which flag they belong to, so a mismatch reads as wrong at a glance.

I considered doing only one half. Helpers alone would shorten the accessors but leave each number typed twice, which is the part that can go wrong. Constants alone would fix the numbers but keep five copies of the same cast and call. An enum for the ids is also possible, but it would need a conversion to a number before every call to Core, and that adds noise where I am trying to remove it. Deriving each id from 696 plus an offset would be shorter still, but it would tie the meaning to declaration order, and a plain list of numbers is easier to check.

The cast deserves a moment. Each getter has (bool) in front of the Core call. Going by the method name it is probably redundant, but that depends on the return type declared in Core, so I keep the cast and simply state it once inside GetFlag. If it does matter, it still works; if it does not, it costs nothing in one place. Similarly, I type the helper parameter as int. The present calls pass plain integer literals, so int is probably what Core declares, and the build will confirm that immediately.

To be concrete, take a caller that sets CRCError to true. Today the setter runs Core.SetAttributeBoolean(this, 699, true). Afterwards it runs SetFlag(CRCErrorAttributeId, true), the constant is 699, and the helper makes the call with this, 699 and true. Now take a read of IrregularFrameLengthError when Core answers false: today the getter casts the answer to attribute 700 and returns false, and afterwards GetFlag receives 700, makes the same call, applies the same cast and returns false.

Passing this from inside the helpers matters too. Core receives the object as its first argument, probably to work out which repeated capability the request belongs to. Because GetFlag and SetFlag are instance methods, this is the same object as in the accessors, so that argument does not change. Had I made them static I would have had to pass the instance along, with no gain.

Failure behaviour stays as it is. The accessors catch nothing at present, and the helpers will catch nothing either, so whatever Core throws still reaches the caller. The only trace of the new structure is one more private frame in a stack trace. The helpers store no value, so every read still goes to Core, and every write does as well.

For the outside, the public property names and types stay, and both new methods and all constants are private. The trigger object creates this one through its constructor with itself and Core on first access, and that constructor is not involved. The comments do need attention: the numbering explanation moves to the constants, the summary on FormError describes the flag instead, and the one on CRCError keeps its useful remark about independence without repeating the number.

A test should pin the mapping rather than the helpers. With a recording stand-in for Core, if one can be supplied, it would set and read each of the five properties and check that both calls carry the same object and the expected id: 696, 697, 698, 699 and 700 in that order. Both true and false should be written, so that a dropped value argument would show. Those checks should pass on the present code as well, which is what makes them a fair guard for this refactoring.

@@ -13,42 +13,60 @@
     {
 
 
+            #region Attribute ids
+
+            // The ids under which Core knows the five error flags, 696 to 700 in the order the
+            // properties are declared. Each id is stated only here, so that the getter and the
+            // setter of a flag cannot drift apart.
+
+            private const int FormErrorAttributeId = 696;
+
+            private const int CalibrationPulseErrorAttributeId = 697;
+
+            private const int PulsePeriodErrorAttributeId = 698;
+
+            private const int CRCErrorAttributeId = 699;
+
+            private const int IrregularFrameLengthErrorAttributeId = 700;
+
+            #endregion
+
             #region Properties
 
 /// <summary>
-/// Attribute 696; the other four error flags take 697 to 700 in the order they are declared.
+/// On/off flag; like the other four, it is read and written through Core under its own id.
 /// </summary>
 public bool FormError
 {
-get { return (bool) Core.GetAttributeBoolean(this, 696); }
-set { Core.SetAttributeBoolean(this, 696, value); }
+get { return GetFlag(FormErrorAttributeId); }
+set { SetFlag(FormErrorAttributeId, value); }
 }
 
 public bool CalibrationPulseError
 {
-get { return (bool) Core.GetAttributeBoolean(this, 697); }
-set { Core.SetAttributeBoolean(this, 697, value); }
+get { return GetFlag(CalibrationPulseErrorAttributeId); }
+set { SetFlag(CalibrationPulseErrorAttributeId, value); }
 }
 
 public bool PulsePeriodError
 {
-get { return (bool) Core.GetAttributeBoolean(this, 698); }
-set { Core.SetAttributeBoolean(this, 698, value); }
+get { return GetFlag(PulsePeriodErrorAttributeId); }
+set { SetFlag(PulsePeriodErrorAttributeId, value); }
 }
 
 /// <summary>
-/// Attribute 699. Each flag is independent, so setting one does not change the others here.
+/// Each flag is independent, so setting one does not change the others here.
 /// </summary>
 public bool CRCError
 {
-get { return (bool) Core.GetAttributeBoolean(this, 699); }
-set { Core.SetAttributeBoolean(this, 699, value); }
+get { return GetFlag(CRCErrorAttributeId); }
+set { SetFlag(CRCErrorAttributeId, value); }
 }
 
 public bool IrregularFrameLengthError
 {
-get { return (bool) Core.GetAttributeBoolean(this, 700); }
-set { Core.SetAttributeBoolean(this, 700, value); }
+get { return GetFlag(IrregularFrameLengthErrorAttributeId); }
+set { SetFlag(IrregularFrameLengthErrorAttributeId, value); }
 }
 
             #endregion
@@ -74,6 +92,25 @@
             /// Core class
             /// </summary>
             internal IVINET.Internal.Core Core { get; set; }
+
+            /// <summary>
+            /// Reads one error flag of this object through Core
+            /// </summary>
+            /// <param name="attributeId">One of the attribute ids declared above</param>
+            private bool GetFlag(int attributeId)
+            {
+                return (bool) Core.GetAttributeBoolean(this, attributeId);
+            }
+
+            /// <summary>
+            /// Writes one error flag of this object through Core
+            /// </summary>
+            /// <param name="attributeId">One of the attribute ids declared above</param>
+            /// <param name="value">The new state of the flag</param>
+            private void SetFlag(int attributeId, bool value)
+            {
+                Core.SetAttributeBoolean(this, attributeId, value);
+            }
 
             /// <summary>
             /// Name property
